The token list tells a caller where each token starts, but gives no reliable way back from tokens to the formula text. A function token keeps its name without the '@', so adding the text length to the start lands one character short. Anything that wants to mark a faulty token, quote it as typed, or find which token sits at a given character has to scan the text again. Let the list answer all three: where a token ends, how it was written, and which token covers a position, with a clear answer for white space and positions outside the text. Existing tokens, their order and parsing must stay as they are.

SetFormula already knows everything that is wanted here, and throws half of it away. In each branch that produces a token, start holds the first character and i is moved past the last one, yet only start is handed to the token. The end survives only indirectly, through the length of whatever text the token was given, and that is not the same thing for every kind.

The function branch is where the indirect route fails. It builds the token from text.Substring(start + 1, i - start - 1) but passes start, which is the position of the '@'. Take the formula "@Max(Rec_A.U1;-.5)". The first token gets the text "Max" and the start 0, so start plus length gives 3, while the token really covers positions 0 to 3 and ends at 4. A caller underlining by that sum would miss the "x". Names, numbers and symbols happen to come out right, which makes the mistake easy to overlook.

The reverse question has no answer at all today. Someone holding a character position, such as a caret in a formula editor, can only walk the tokens and compare starts, and must then still decide whether the position lies inside the token or in the white space after it. That decision needs the end again. So both needs come down to one missing fact, and I want the list to keep it at the moment it is known.

The first alternative is to let Token carry its own end. That reads well, but it means a wider constructor for Token and for TokenNumericalValue, TokenVariableName and TokenFunction, all of which are constructed here with their present arguments and may be constructed elsewhere too. The other is to add one to the length for functions, either here or in each caller. That writes the '@' rule down a second time, and it goes wrong quietly the day another kind of token stores something other than its raw text. Keeping the range in the list avoids both problems.

I therefore keep two integer lists beside m_Tokens, m_Starts and m_Ends, and the text itself in m_Text. The start is probably readable from the token as well, so m_Starts repeats it, but a plain list of integers can be searched directly with List<int>.BinarySearch. The end is exclusive, the position just after the last character, because that is the value i already has and because end minus start is then the length without any correction.

All four places that add a token go through one small helper, AddToken, which appends to the three lists together. Otherwise a fifth branch added later could extend m_Tokens and forget the ranges, and every index after it would be off. The symbol branch needs a little care: it adds its token before advancing i, so there I advance first and then add. The token itself is built from c and start, neither of which depends on i, so it comes out the same as before.

The order of evaluation matters in the number branch too. double.Parse runs while the token is being constructed, so if it throws, AddToken is never entered and none of the three lists has grown. The exception still reaches the caller as it does now, and the tokens read up to that point have matching ranges. At the top of SetFormula the two new lists are cleared along with m_Tokens, and m_Text is replaced there as well, so a second formula cannot be answered with ranges from the first.

Three public members read this data. GetEnd returns the stored end. GetSourceText cuts the range out of m_Text, so for the example above index 0 gives "@Max", while the token's own text remains "Max". IndexAt takes a position and returns the index of the token covering it, or -1 when there is none. An invalid index given to the first two raises the usual ArgumentOutOfRangeException from the list, just as the existing indexer does, so I add no checks of my own.

IndexAt can use a binary search because one pass from left to right yields strictly rising starts and ranges that never overlap. In the example the starts are 0, 4, 5, 13, 14, 15 and 17. Position 8 falls inside "Rec_A.U1"; the search finds no exact hit and returns the complement of 3, the index of the next token. One less is 2, whose end is 13, so the answer is 2. An exact hit needs no special treatment, since every token is at least one character long and so covers its own start.

The misses all end in the same test. With "A + 1" the starts are 0, 2 and 4 and the ends 1, 3 and 5. Position 1 is a space: the candidate is token 0, but 1 is not below its end, so the result is -1. Position 5 is just past the text and fails against token 2 in the same way. A negative position, or any position in an empty list, leaves no candidate before it and gives -1 too. I answer for characters rather than for gaps between them; a caller with a caret at the very end of a token can ask about the position before it.

Existing callers should notice nothing. RTFormula and FormulaParseStack call SetFormula, and the latter steps through the tokens by position against Count; the tokens reach m_Tokens in the same order and with the same arguments. The cost is two integers per token and a reference to the formula string, which is small for formulas a person types.

A test should use "@Max(Rec_A.U1;-.5)" and pin GetEnd(0) at 4, GetSourceText(0) at "@Max", and IndexAt at 0 for position 3, 2 for position 8 and -1 for position 18. A second case with "A + 1" should cover the spaces and a negative position. A third should call SetFormula twice on one list, the second time with a shorter text, and check that a position valid only in the first now gives -1.

@@ -3,6 +3,8 @@
  * starts. The first character decides the kind of token. Numbers are parsed to double with the
  * invariant culture, and names and function names keep their text. Every other character that is
  * not white space becomes a symbol token of its own. SetFormula replaces the whole list each time.
+ * The list also keeps the range of the text that each token was read from, so that a position can
+ * be traced to its token, and a token to the characters as they were typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
     public class TokenList : IEnumerable<Token>
     {
         readonly List<Token> m_Tokens = new List<Token>();
+        // The range of m_Text behind each token, at the token's own index: its first character and the
+        // position after its last. Both lists rise, as tokens are read left to right without overlap.
+        readonly List<int> m_Starts = new List<int>();
+        readonly List<int> m_Ends = new List<int>();
+        string m_Text = string.Empty;
 
         public void SetFormula(string formula)
         {
             m_Tokens.Clear();
-            string text = formula ?? string.Empty;
+            m_Starts.Clear();
+            m_Ends.Clear();
+            m_Text = formula ?? string.Empty;
+            string text = m_Text;
             int i = 0;
             while (i < text.Length)
             {
@@ -48,24 +58,25 @@
                     }
                     string number = text.Substring(start, i - start);
                     // E.g. "1.5e-3" is kept as text and as the value 0.0015.
-                    m_Tokens.Add(new TokenNumericalValue(number, start, double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture)));
+                    AddToken(new TokenNumericalValue(number, start, double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture)), start, i);
                 }
                 else if (IsNameChar(c) && !char.IsDigit(c))
                 {
                     i = SkipName(text, i);
-                    m_Tokens.Add(new TokenVariableName(text.Substring(start, i - start), start));
+                    AddToken(new TokenVariableName(text.Substring(start, i - start), start), start, i);
                 }
                 else if (c == '@' && i + 1 < text.Length && IsNameChar(text[i + 1]))
                 {
                     i = SkipName(text, i + 1);
-                    m_Tokens.Add(new TokenFunction(text.Substring(start + 1, i - start - 1), start));
+                    // The token's text leaves out the '@', but its range includes it.
+                    AddToken(new TokenFunction(text.Substring(start + 1, i - start - 1), start), start, i);
                 }
                 else
                 {
                     // Everything else is a single-character token, including operators, brackets,
                     // ';' and a lone '@' or '.'.
-                    m_Tokens.Add(new Token(c.ToString(), start));
                     i++;
+                    AddToken(new Token(c.ToString(), start), start, i);
                 }
             }
         }
@@ -80,6 +91,35 @@
             get { return m_Tokens[index]; }
         }
 
+        /// <summary>Position in the formula text just after the last character of a token.</summary>
+        public int GetEnd(int index)
+        {
+            return m_Ends[index];
+        }
+
+        /// <summary>A token as it stands in the formula text; a function includes its '@'.</summary>
+        public string GetSourceText(int index)
+        {
+            int start = m_Starts[index];
+            return m_Text.Substring(start, m_Ends[index] - start);
+        }
+
+        /// <summary>
+        /// Index of the token that covers the character at a position in the formula text, or -1 when
+        /// the position is on white space or outside the text.
+        /// </summary>
+        public int IndexAt(int position)
+        {
+            int index = m_Starts.BinarySearch(position);
+            // Without an exact hit the search gives the complement of the next token's index. Only the
+            // token before that one can still cover the position.
+            if (index < 0)
+                index = ~index - 1;
+            if (index < 0 || position >= m_Ends[index])
+                return -1;
+            return index;
+        }
+
         public IEnumerator<Token> GetEnumerator()
         {
             return m_Tokens.GetEnumerator();
@@ -88,6 +128,14 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>Adds a token with its range, so that the three lists always stay in step.</summary>
+        void AddToken(Token token, int start, int end)
+        {
+            m_Tokens.Add(token);
+            m_Starts.Add(start);
+            m_Ends.Add(end);
         }
 
         static bool IsNameChar(char c)
